The Excel export is hard to use as a parts list. Every single property value gets its own line, so a part with ten properties fills ten mostly empty lines. We want one line per part with all its properties side by side, and parts with identical details must not swallow each other.

The export must also stop failing when a property shares its name with another column, has no value, or has an unusual value type. Missing dates should be blank instead of 1601, and text entries whose expression starts with an apostrophe should keep that expression.

The export builds a DataTable with four fixed text columns and one further column per property group, then walks all groups and all their items. For each item it calls NewRow, fills the four fixed columns, writes the value into the column of the item's own group and adds the row. Nothing ever looks for a row that already describes the same part, so the table grows with the number of values and not with the number of parts.

Take two parts, A-100 and A-200, and two groups, Werkstoff and Masse, with one item per part in each. Today that gives four rows: two with only Werkstoff filled and two with only Masse filled, and each part number appears twice. What I want is two rows, each with both cells filled. Nobody can sort or filter the present sheet by material and weight together, which is the usual reason for wanting it in Excel.

So I need an identity for a row. The items offer Name, Unit, Description and Category, which feed the part number, the place found, the status and the BauteilNr column. These four values are everything the sheet says about a part, so two items that agree in all four can share a row without losing information. If an item reports a different status, it keeps its own row, which is right because one cell cannot show both. I join the four values with a control character that is unlikely in property texts, so that "A" and "BC" do not run together with "AB" and "C".

The awkward case is two components with identical details. Merging purely by key would let the second value overwrite the first within a group. Looking for the first row whose cell is still DBNull is tempting, but it breaks as soon as a value is legitimately blank: the next item would slip into that cell and the values would shift. Counting is safer. For each group I count how often a key has occurred, and the nth occurrence goes to the nth row of that key, with a new row created only when there are not enough yet.

That counting has a limit. If two identical components exist and only the second one carries a certain property, its value lands in the first of the two rows. Since the four describing columns are equal, a reader could not tell the rows apart anyway, and no value is lost. I expect each group to hold its items in the same document order, which is probably so but should be checked where the groups are collected.

Column names are the next problem. The group label is passed straight to Columns.Add, and DataColumnCollection throws on a repeated name. A user-defined property called Status is perfectly plausible and collides with a fixed column, so the whole export fails. With the new code that column becomes "Status (2)", and a further clash counts on to "Status (3)". Contains ignores case, so "status" is renamed as well although a DataTable would accept it; I accept that, because headings that differ only in case are a nuisance in a spreadsheet.

Once a heading can differ from the label, writing through dr[o.Label] would be wrong: a value for the second Status would end up in the fixed Status column. Columns.Add returns the DataColumn, so I keep that object and address the cell with it. This also suggests filling a group right after its column is created instead of running a second pass over the groups. A DataTable accepts new columns while it already has rows, and existing rows simply hold DBNull there.

Type detection has a small hole. A value type outside the six cases leaves type null. If such an item comes after a typed one it widens the column to string, but if it comes first, propertyType is still null and the next item decides alone. An unlisted item holding "abc" followed by an integer therefore yields an int column, and writing "abc" into it throws. Treating unlisted types as string in a default case makes the order irrelevant: the same pair gives a string column with both values in it.

Missing values fail too. The cell is filled with ip.Value.ToString(), so a null Value ends in a NullReferenceException and no file is written. A blank cell is the natural representation, so the value helper returns DBNull.Value. The part still gets its row, because the row is fetched before the value is looked at, and a part whose properties are all empty does not vanish from the list.

Dates have a subtler version of the same thing. The form uses 1 January 1601 as its marker for "no date", as the comment next to it in the editor code says, but the export writes it out like a real date. Such an item currently gives a cell with a date in 1601; with the new code the cell is blank. The marker is spelled out separately in the editor and in the checkbox handler, and the export would be a third copy. I would rather give it one field that all three use. Its value is the same, so the editors and the Tag behave as they do now.

The apostrophe case looks like a slip. For string items whose Expression starts with an apostrophe, the expression is assigned to the cell, and the very next statement overwrites it unconditionally with the value. With Expression "'0815" and Value "0815", the cell holds "0815" today, although the condition clearly means it to hold "'0815". The alternative is to drop the branch as dead code, but someone wrote that test on purpose, so I let it take effect. Such items always sit in a string column, because any disagreement in type widens to string.

I considered handing the raw value to the DataColumn instead of its text. That would keep fractions of a second and perhaps a few more digits, but it changes cells nobody has asked about. Keeping ToString() means every ordinary value takes the same conversion path as before, so numbers, booleans and real dates come out as they do now.

The item class does not need to appear in any signature. The helpers take the plain pieces they need, with the four describing values as object, because the DataRow indexer accepts object anyway. They are small private methods beside the export, which leaves ExportToExcel readable, and nothing public changes: the button that opens the form and the code that constructs it directly are not affected. The fixed columns keep their names and positions, and the group columns keep their order.

A test should pin down several things: two parts with two groups give two rows, in order of first appearance; two items with identical details in one group give two rows, also when the first value is null; a group labelled Status produces "Status (2)" and leaves the fixed column alone; an unlisted type in first place gives a string column; the 1601 marker and a null value give DBNull; and an expression with a leading apostrophe arrives intact. As the table is built inside a method that then opens a save dialog, the helpers are the easier target through reflection.

@@ -8,6 +8,7 @@
  * filter, source and selection handlers all rebuild through ApplyProperties and disable RunButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -19,16 +20,23 @@
 
 public partial class frmIpropManager : Form
 {
+    // Marker for "no date" in date properties. The editors, the checkbox handler and the Excel
+    // export all have to agree on it.
+    private static readonly DateTime noDateMarker = new DateTime(1601, 1, 1);
+
     // <summary>
-    // Eigenschaften nach Excel exportieren
+    // Eigenschaften nach Excel exportieren, eine Zeile pro Bauteil
     // </summary>
     private void ExportToExcel()
     {
+        // Rows created so far, found by the four describing values of a part. Parts with identical
+        // values share a key, so each key holds a list.
+        var rowsByPart = new Dictionary<string, List<DataRow>>();
+
         // create table dynamically with columns from properties
-        DataRow dr;
         // Four fixed text columns come first; one extra column per property group is appended
-        // below. Group labels must differ from each other and from these four names, because
-        // DataColumnCollection rejects a repeated column name.
+        // below. GetExportColumnName keeps the names apart, because DataColumnCollection rejects
+        // a repeated column name.
         var oTab = new DataTable { Columns = { { "Teilenummer (iProp)", typeof(string) }, { "Gefunden in", typeof(string) }, { "Status", typeof(string) }, { "BauteilNr", typeof(string) } } };
 
         // add columns for properties
@@ -41,8 +49,8 @@
             foreach (var ip in o.Items)
             {
                 System.Type type = null;
-                // Value types outside the six listed cases leave type null, which then counts as a
-                // mismatch against any typed item before it.
+                // Value types outside the six listed cases are exported as text, so they widen the
+                // column to string wherever they stand in the group.
                 switch (ip.ValueType)
                 {
                     case IPropertyValueTypeEnum.TypeString:
@@ -63,6 +71,9 @@
                     case IPropertyValueTypeEnum.TypeDateTime:
                         type = typeof(DateTime);
                         break;
+                    default:
+                        type = typeof(string);
+                        break;
                 }
 
                 // The first item fixes the column type and any disagreeing item widens it to
@@ -79,28 +90,17 @@
             }
 
             // add detected type to column
-            oTab.Columns.Add(o.Label, propertyType ?? typeof(string));
-        }
-
-        // Writes one row per item, and only the column of that item's own group is filled. The
-        // other group columns of that row stay DBNull.
-        foreach (var o in propertyGroups.Values)
-        {
+            var column = oTab.Columns.Add(GetExportColumnName(oTab, o.Label), propertyType ?? typeof(string));
+
+            // Fills the new column right away. Rows of earlier groups are reused for the same part,
+            // and parts without this property keep DBNull in the column. The cell is addressed by
+            // the column object, because its name can differ from the label.
+            var seenInGroup = new Dictionary<string, int>();
+
             foreach (var ip in o.Items)
             {
-                dr = oTab.NewRow();
-                dr["Teilenummer (iProp)"] = ip.Name;
-                dr["Gefunden in"] = ip.Unit;
-                dr["Status"] = ip.Description;
-                dr["BauteilNr"] = ip.Category;
-
-                if (ip.ValueType == IPropertyValueTypeEnum.TypeString && ip.Expression.StartsWith("'"))
-                {
-                    dr[o.Label] = ip.Expression;
-                }
-
-                dr[o.Label] = ip.Value.ToString();
-                oTab.Rows.Add(dr);
+                var dr = GetOrCreateExportRow(oTab, rowsByPart, seenInGroup, ip.Name, ip.Unit, ip.Description, ip.Category);
+                dr[column] = GetExportValue(ip.ValueType, ip.Expression, ip.Value);
             }
         }
 
@@ -125,6 +125,88 @@
         {
             CommonLib.XlsxIO.ExportDataTable(oTab, ofd.FileName, true, 1, 1);
         }
+    }
+
+    /// <summary>
+    /// Returns the label itself while it is free in the table, otherwise the label with a counter.
+    /// For example, a property group "Status" becomes "Status (2)" beside the fixed column.
+    /// </summary>
+    private static string GetExportColumnName(DataTable oTab, string label)
+    {
+        var name = label;
+        var n = 2;
+
+        // Contains ignores case, so "status" also counts as taken when "Status" exists.
+        while (oTab.Columns.Contains(name))
+        {
+            name = $"{label} ({n})";
+            n++;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Finds the row of a part or appends a new one. Within one property group, the nth item with
+    /// the same describing values belongs to the nth row with these values, so identical parts
+    /// never overwrite each other.
+    /// </summary>
+    private static DataRow GetOrCreateExportRow(DataTable oTab, Dictionary<string, List<DataRow>> rowsByPart,
+        Dictionary<string, int> seenInGroup, object name, object foundIn, object status, object partNumber)
+    {
+        // The control character keeps neighbouring values from running into each other.
+        var key = $"{name}\u001f{foundIn}\u001f{status}\u001f{partNumber}";
+
+        // index stays 0 when the key has not occurred in this group yet.
+        seenInGroup.TryGetValue(key, out var index);
+        seenInGroup[key] = index + 1;
+
+        if (!rowsByPart.TryGetValue(key, out var rows))
+        {
+            rows = new List<DataRow>();
+            rowsByPart.Add(key, rows);
+        }
+
+        if (index < rows.Count)
+        {
+            return rows[index];
+        }
+
+        var dr = oTab.NewRow();
+        dr["Teilenummer (iProp)"] = name;
+        dr["Gefunden in"] = foundIn;
+        dr["Status"] = status;
+        dr["BauteilNr"] = partNumber;
+        oTab.Rows.Add(dr);
+        rows.Add(dr);
+
+        return dr;
+    }
+
+    /// <summary>
+    /// Determines the cell content of one property item. Missing values and the no-date marker
+    /// give an empty cell.
+    /// </summary>
+    private static object GetExportValue(IPropertyValueTypeEnum valueType, string expression, object value)
+    {
+        // Text with a leading apostrophe is exported as entered, including the apostrophe.
+        if (valueType == IPropertyValueTypeEnum.TypeString && expression != null && expression.StartsWith("'"))
+        {
+            return expression;
+        }
+
+        if (value is null)
+        {
+            return DBNull.Value;
+        }
+
+        if (value is DateTime date && date == noDateMarker)
+        {
+            return DBNull.Value;
+        }
+
+        // The DataColumn converts the text to its own type.
+        return value.ToString();
     }
 
     // <summary>
@@ -320,7 +402,7 @@
                     // This fixed DateTime is used throughout the file as the marker for "no date".
                     // The multi-document branch shows the translated no-date text for it, and
                     // OnDateCheckChanged writes it back into Tag.
-                    var t = new DateTime(1601, 1, 1);
+                    var t = noDateMarker;
 
                     if (radioSingleDocument.Checked)
                     {
@@ -527,7 +609,7 @@
         dtp.Enabled = chk.Checked; // visuell
         // Tag holds the value the rest of the form uses: the picked date when checked, or the
         // no-date marker when unchecked.
-        dtp.Tag = chk.Checked ? dtp.Value : new DateTime(1601, 1, 1); // interne Verwendung
+        dtp.Tag = chk.Checked ? dtp.Value : noDateMarker; // interne Verwendung
     }
 
     // <summary>
